A judgement at the reel can go unannounced. The rating is only read on the poll after the gauge drops, so if the ring disappears in between, the player never hears how that press went, and it may well be the press that ended the reel. The same happens when the bar's windows can't be read on the very poll that shows the drop. Each judgement the reel detects should be reported with its rating line and timing note in both situations, and count as the ring's judgement. Wording and all other results should stay as they are.

Update handles a judgement across two polls. On the poll where the gauge is lower than before, it stores the marker's position, the middle, the frame count and the frame time in _pending, and returns without a rating for that press. On the following poll it reads the rating, looks up its word and builds the statement and the note. That delay is deliberate, since the comment says the rating is read on the next poll, and I want to keep it.

The trouble is what sits in front of the second step. The check for the ring widget runs first, and when the widget is missing or has another vtable, the branch sets _pending to null and returns nulls for beats, line and note. A judgement recorded one poll earlier is thrown away there, although nothing was wrong with it. A press that finishes the reel probably takes the ring away soon afterwards, so the result a player most wants to hear is the one most exposed to this.

There is a second way to lose one. The condition that accepts a judgement needs both a marker position and a middle from the current poll. The position has a fallback, _timing.Position, and _up exists so that a drop still counts just after the marker has left the bar. The middle has no such fallback. If Middle gives null on that single poll, the block is skipped, but _gauge has already taken the lower value, so the drop is never seen again.

Take a ring with the marker at 0.47, the middle at 0.5 and the gauge going from 5 to 4. The poll with the drop stores 0.47 and 0.5. If the widget is gone one poll later, the present branch clears that and returns a null line and a null note. With the new lines the same poll reads the rating and returns both. With 60 frames at 16.67 ms, the note gives frame 27.2 of 60, the middle 30, and -47 ms.

Now the other case: the marker is at 0.52 with the middle at 0.5 on one poll, and on the next the gauge falls from 5 to 4 while the middle can't be read. Today judged is true because _up is true, yet the missing middle blocks the body, and on the poll after that 4 is compared with 4. In the new version the middle from the poll before, 0.5, stands in, the judgement is stored with the position _timing still holds, and the rating follows one poll later as usual.

For the first problem I move the reading of the rating out of Update into a method of its own, which takes whatever judgement is waiting, clears it and returns the line and the note. Both paths call it: the branch without a ring and the normal path. As a judgement is stored only on a poll with a ring, and every poll now settles what it finds waiting, each one is settled exactly once, on the very next poll. Later polls without a ring find nothing and return nulls as they do now.

An obvious alternative is to read the rating on the same poll as the drop, which would need no waiting state at all. The existing two-step design argues against it: the game probably writes the rating slightly after it lowers the gauge, so an immediate read could announce the previous press's rating. Another is to leave _pending alone in the branch without a ring and let the next ring pick it up. That would speak an old result over a new ring, and perhaps with a rating that belongs to something else.

The rating is read through _l.Rating, a chain of its own resolved from main, and the word comes through _ui. Neither call uses the node found for the ring widget, so neither is ruled out by its absence. Whether the game keeps the rating readable after it removes the ring still has to be checked in play. If the read fails or gives something outside 0 to 3, there is no word, the line is null, and the note begins with "no rating", exactly as the open ring path already behaves.

For the second problem I turn the _up flag into a remembered middle. It holds the middle from the last poll if the marker was on the bar then, and null otherwise, so it answers the old question and supplies the missing value together. It can't go stale, because every poll with a ring overwrites it and every poll without one clears it. A separate field next to the flag would work too, but then two things would have to be kept in step for no benefit.

Order matters in that block. The fallback has to be taken before the remembered value is overwritten, since the current poll has no position and would set it to null. A middle read on the current poll still wins over the older one, so a drop with everything readable is stored with the same numbers as before. If neither a current nor a remembered position exists, the judgement is still skipped, because there would be nothing to place against the middle.

The branch without a ring keeps clearing the gauge and the remembered middle. I leave out one tempting extension, which is to check the gauge for a drop on the poll where the ring has just vanished. With the widget gone, a falling gauge could simply be the game resetting it, and the existing comment already warns against taking such a drop for a judgement. So I only report judgements that were detected while the ring was there.

A caller will notice two differences. A poll without a ring may now carry a line and a note, and a drop seen while the middle was unreadable now ends the timing and marks the ring as judged, so no more beats come for it. The app keeps one FishingReel and calls Update with the current time and the lead setting. It probably handles the line without looking at the position, but that is worth confirming.

The four values waiting for a rating travel through two methods now, so a small private record with named members replaces the tuple, and the note takes that record. I compute the frame and the middle once as locals there instead of repeating the arithmetic inside the string. The text, the formats and the sign convention are untouched: with an unknown frame count it still prints the position to three decimals and "frame unknown".

Tests should pin down the sequence of polls. One lowers the gauge, removes the ring and expects a line and a note on that poll, then nulls on the one after. Another makes the windows unreadable on the drop and expects the earlier middle in the note. A third keeps the ring up and compares the results with today's, and a fourth lowers the gauge only once the ring is gone and expects silence. A rating of 4 should still give a null line with a "no rating" note.

@@ -18,23 +18,26 @@
     private readonly PointerChain _ui;
     private readonly ReelTiming _timing = new();
     private int? _gauge;
-    private bool _up;
+    // The bar's middle on the last poll if the marker was on the bar then, otherwise null.
+    private double? _lastMid;
     private int _judged = -1;
-    private (double R, double Mid, int? Frames, double FrameMs)? _pending;
+    private Judgement? _pending;
 
     internal FishingReel(ReelLayout l, PointerChain uiText) { _l = l; _ui = uiText; }
 
     internal Poll Update(GuestMemory mem, ulong main, double nowMs, double leadMs)
     {
-        // No ring widget: forget the reel and report nothing.
+        // No ring widget: forget the reel, and report only a judgement the poll before left
+        // waiting for its rating.
         if (!_l.RingWidget.TryResolve(mem, main, out var node)
             || !mem.TryReadU64(node, out var vtable)
             || vtable != main + _l.RingClass)
         {
-            // Clearing _up stops a gauge drop on the next ring from being taken for a judgement
+            // Clearing _lastMid stops a gauge drop on the next ring from being taken for a judgement
             // left over from this one.
-            _gauge = null; _up = false; _pending = null;
-            return new(null, _timing.Ring, null, null, null);
+            _gauge = null; _lastMid = null;
+            var (lastLine, lastNote) = Settle(mem, main);
+            return new(null, _timing.Ring, null, lastLine, lastNote);
         }
 
         var mid   = Middle(mem, main);
@@ -44,38 +47,28 @@
             ? m - (h - 1) / k : null;
         _timing.Sample(nowMs, position);
 
-        string? statement = null, note = null;
-        if (_pending is { } pending)
-        {
-            var (r, mid2, frames, frameMs) = pending;
-            _pending = null;
-            var rating = I32(mem, main, _l.Rating);
-            // Only ratings 0 to 3 are looked up as text; any other value leaves the statement
-            // null, and Line then returns null.
-            if (rating is >= 0 and <= 3
-                && _ui.TryResolve(mem, main, out var table))
-                statement = GameText.Clean(GameText.Msg(mem, table, _l.Words.Table,
-                    _l.Words.Entry + rating.Value, -1));
-            statement = Line(statement, rating, r, mid2);
-            note      = Note(statement, r, mid2, frames, frameMs);
-        }
+        // A judgement seen on the poll before has its rating by now.
+        var (statement, note) = Settle(mem, main);
 
         // A drop in the gauge while the marker is, or just was, on the
         // bar is a judgement; its rating is read on the next poll.
         var gauge    = I32(mem, main, _l.Gauge);
-        // _up lets a drop count on the poll just after the marker left the bar, when position is
-        // already null.
-        var judged   = (position is not null || _up)
+        // _lastMid lets a drop count on the poll just after the marker left the bar, when position
+        // is already null.
+        var judged   = (position is not null || _lastMid is not null)
             && _gauge is { } before && gauge is { } now
             && now < before;
-        _gauge = gauge; _up = position is not null;
-        if (judged && (position ?? _timing.Position) is { } at && mid is { } at2)
+        // The windows can fail to read on the very poll that shows the drop; the middle from the
+        // poll before then stands in, so it is taken before _lastMid is overwritten.
+        var centre   = mid ?? _lastMid;
+        _gauge = gauge; _lastMid = position is null ? null : mid;
+        if (judged && (position ?? _timing.Position) is { } at && centre is { } at2)
         {
             _timing.End();
             // Marking the ring as judged stops beats for it until _timing moves on to another
             // ring.
             _judged = _timing.Ring;
-            _pending = (at, at2, _timing.Frames, _timing.FrameMs);
+            _pending = new Judgement(at, at2, _timing.Frames, _timing.FrameMs);
             return new(position, _timing.Ring, null, statement, note);
         }
 
@@ -110,13 +103,48 @@
     /// The judgement as frames: where the marker stopped, where the
     /// middle was, and how far apart the two were in milliseconds.
     /// </summary>
-    private static string? Note(
-        string? line, double r, double mid, int? frames, double frameMs) =>
-        frames is not { } n
-            ? $"{line ?? "no rating"}: position {r:0.000}, frame unknown"
-            : $"{line ?? "no rating"}: frame {r * n - 1:0.#} of {n}," +
-              $" the middle {mid * n:0.#}, {((r * n - 1) - mid * n) * frameMs:+0;-0;+0} ms," +
-              $" {frameMs:0.00} ms a frame";
+    private static string? Note(string? line, Judgement judgement)
+    {
+        var rating = line ?? "no rating";
+        if (judgement.Frames is not { } n)
+            return $"{rating}: position {judgement.Position:0.000}, frame unknown";
+
+        var frame  = judgement.Position * n - 1;
+        var middle = judgement.Middle * n;
+        return $"{rating}: frame {frame:0.#} of {n}, the middle {middle:0.#}," +
+               $" {(frame - middle) * judgement.FrameMs:+0;-0;+0} ms," +
+               $" {judgement.FrameMs:0.00} ms a frame";
+    }
+
+    /// <summary>
+    /// Takes the judgement the poll before left waiting, reads its
+    /// rating, and gives the line and the note for it. Both are null
+    /// when no judgement is waiting.
+    /// </summary>
+    private (string? Line, string? Note) Settle(GuestMemory mem, ulong main)
+    {
+        if (_pending is not { } judgement) return (null, null);
+        _pending = null;
+
+        // The rating has a chain of its own, so it is tried whether or not the ring widget is
+        // still there.
+        var rating = I32(mem, main, _l.Rating);
+        var line   = Line(Word(mem, main, rating), rating, judgement.Position, judgement.Middle);
+        return (line, Note(line, judgement));
+    }
+
+    /// <summary>
+    /// The game's own word for a rating, or null if there is none.
+    /// </summary>
+    private string? Word(GuestMemory mem, ulong main, int? rating)
+    {
+        // Only ratings 0 to 3 are looked up as text; any other value gives no word, and Line
+        // then returns null.
+        if (rating is not (>= 0 and <= 3)
+            || !_ui.TryResolve(mem, main, out var table)) return null;
+        return GameText.Clean(GameText.Msg(mem, table, _l.Words.Table,
+            _l.Words.Entry + rating.Value, -1));
+    }
 
     private double? Middle(GuestMemory mem, ulong main)
     {
@@ -147,6 +175,14 @@
             ? BitConverter.ToInt32(s) : null;
     }
 
+    /// <summary>
+    /// A judgement waiting for its rating: where the marker stopped
+    /// and where the middle was, both as fractions of the bar, with
+    /// the ring's frame count and frame time.
+    /// </summary>
+    private sealed record Judgement(
+        double Position, double Middle, int? Frames, double FrameMs);
+
     internal sealed record Poll(
         double? Position, int Ring, IReadOnlyList<double>? Beats, string? Line, string? Note);
 }
